Race screens can show where the local player stands in the running tournament, but not whether that place got better or worse since the last refresh. Each new tournament info reply simply replaces the standing, so the movement is lost. Please let callers read how many places the local player moved between the last two info replies: positive for places gained, negative for places lost. It should read zero when there is nothing to compare, such as a first reply, a different tournament, no tournament running, or the player missing from either list. The number must be current when race listeners are notified.

The tournament info callback ends its running-tournament path by raising RaceInfoChange, and listeners then read whatever the latest reply left behind. The local player's place can be found among the nearby rows by comparing UserId with V_UserId, but only for the current reply. Nothing remembers where the player stood one reply earlier, so a screen that wants an up or down marker has no source for it.

A screen could remember the old place itself, but that is the wrong owner. RacePlayer_pre and RaceRankBox_pre each hold a RaceDB.RankInfo for one row, and such a view probably comes and goes with its panel. The data class sees every info reply in order and knows which tournament each belongs to, so the comparison belongs here. One small read-only number keeps every screen consistent.

I keep three pieces of state: the player's rank in the latest reply, the rank in the reply before it, and the tournament id those ranks belong to. A rank of 0 stands for unknown. The number callers read is the previous rank minus the current one, because a smaller rank is a better place and a gain should come out positive. If either rank is unknown, the answer is 0 rather than a misleading jump.

Take a local player with id "77" in tournament "12". The first reply holds the row "f1,5,120,nick,77,2" and the next holds "f1,3,180,nick,77,2". Today a listener after the second reply can read rank "3" and nothing else about the move. With the new state, the first reply leaves 0 and 5, which reads as 0, and the second leaves 5 and 3, which reads as 2. If a third reply puts the player at 4, the value becomes -1.

The id matters because the callback stores whichever tournament the server answers with, and requests carry the current level, so moving to another level can bring a different one. If tournament "12" had the player at 5 and the next reply is for "15" with the player at 40, a plain subtraction would announce a loss of 35 places that never happened. Comparing the remembered id with m_raceInfo.m_RaceId makes the earlier rank unknown in that case, so the result is 0. I keep the id beside the ranks instead of reusing the one in m_raceInfo, because that one has already been overwritten by the time the ranks are updated, and a reply that fails part way should not tie old ranks to a new tournament.

There is already a lookup for the player's own row, and reusing it is tempting. It logs an error and returns -1 when the player is not in the list. For a caller that asked for the row that may be right, but running it on every reply would add error logs for a player who simply is not among the nearby rows. I therefore do the same UserId comparison in a private method that stays quiet and leaves the rank at 0. The rank arrives as a string, so I use int.TryParse, which yields 0 on unreadable text. A cosmetic extra must not make a reply fail that is handled today.

The update has to happen before RaceInfoChange is sent, since listeners probably read their data right inside that event. Placed directly ahead of it, the value matches the reply that triggered the notification. I also keep reading the value free of side effects. Some flags in this class clear themselves when read, but here several views may want the same number, and a self-clearing read would give it only to the first one.

When the server answers that no tournament is running, the other branch sets m_isOpenRace to false and raises RaceOpenValue. I clear all three pieces of state there, also before the event, so an old movement does not linger once the race is over. The comment above the callback says the other race fields keep their old values, which stops being the whole truth, so it needs a word about the movement. The class comment gains a sentence as well.

The meaning is strictly the last two info replies. If the player drops out of the nearby list for one reply, that reply reads 0 and so does the next one, because its predecessor is unknown. Holding on to the last known rank would bridge the gap, but then the number would span an unclear stretch of time. One limit remains: if V_UserId can change during a session, a comparison could mix two accounts, and whether that happens still has to be checked. It would correct itself within one further reply.

Tests should pin down the sequence 5, 3, 4 giving 0, 2 and -1, an unchanged place giving 0, a change of tournament id giving 0, a "0" id clearing the value, and an absent player giving 0 on that reply and on the following one. One more should read the value twice and get the same answer, and another should read it from inside a RaceInfoChange listener. Existing callers need no change, since the new member only adds to the class and the events are still sent once each with the same arguments.

@@ -5,7 +5,8 @@
  * RaceOpenValue so listeners re-read them. Rank lists are pipe-separated records of
  * comma-separated fields. F_GetRaceEnd sends the tournament id saved by RaceInfo_CallBack, so that
  * reply must arrive first for a real id to be sent. Two flags reset themselves when read, so each
- * raised state is reported once.
+ * raised state is reported once. The local player's rank is also remembered from one RaceInfo
+ * reply to the next, so listeners can show how many places were gained or lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
         get { return m_raceInfo; }
     }
 
+    // The local player's rank in the latest RaceInfo reply and in the one before it, where 0 means
+    // not known, and the tournament id both belong to.
+    int m_selfRank = 0;
+    int m_lastSelfRank = 0;
+    string m_selfRankRaceId = null;
+    /// <summary>
+    /// Places the local player moved between the last two RaceInfo replies of one tournament:
+    /// positive when places were gained, negative when lost. It is 0 when the place is the same or
+    /// when either rank is not known. Reading it does not clear it.
+    /// </summary>
+    public int V_GetSelfRankChange
+    {
+        get
+        {
+            if (m_selfRank == 0 || m_lastSelfRank == 0)
+            {
+                return 0;
+            }
+            return m_lastSelfRank - m_selfRank;
+        }
+    }
+
     RaceEndInfo m_raceEndInfo = new RaceEndInfo();
     public RaceEndInfo V_GetRaceEndInfo
     {
@@ -157,7 +180,8 @@
     }
     /// <summary>
     /// A tournament id of "0" means none is running: the open flag goes false, RaceOpenValue is
-    /// raised, and the other race fields keep their old values. Otherwise the "times", "time",
+    /// raised, the remembered self ranks are forgotten, and the other race fields keep their old
+    /// values. Otherwise the "times", "time",
     /// "players" and "pool" attributes are required.
     /// </summary>
     void RaceInfo_CallBack(string xml)
@@ -205,12 +229,17 @@
                     }
 
                 }
+                // Before the event, so listeners read the change that belongs to this reply.
+                UpdateSelfRank();
                 //开启锦标赛
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceInfoChange, null, null);
             }
             else
             {
                 m_isOpenRace = false;
+                m_selfRank = 0;
+                m_lastSelfRank = 0;
+                m_selfRankRaceId = null;
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue, null, null);
             }
         }
@@ -403,6 +432,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Moves the latest self rank to the previous one and reads the new one from the nearby rows.
+    /// The previous rank is dropped when it belongs to another tournament. A player missing from
+    /// the rows is normal here, so nothing is logged.
+    /// </summary>
+    void UpdateSelfRank()
+    {
+        int newRank = 0;
+        foreach (var item in m_nearPopInfo)
+        {
+            if (item.Value.UserId == m_ControlMgr.m_DBMgr.m_LvDB.V_UserId)
+            {
+                // An unreadable rank leaves 0, which means not known.
+                int.TryParse(item.Value.rank, out newRank);
+                break;
+            }
+        }
+
+        m_lastSelfRank = m_selfRankRaceId == m_raceInfo.m_RaceId ? m_selfRank : 0;
+        m_selfRank = newRank;
+        m_selfRankRaceId = m_raceInfo.m_RaceId;
+    }
+
 
 
     public override void F_GetGameDataFromServer()
